The walking controller that steers a person towards a car door is harder to follow than it needs to be. Each frame, the choice of where to walk next is spelled out inline as nested branches. The door-side check wraps a plain comparison in an if/else that returns true or false. The person controller is looked up again and again in the same paths. Retargeting calls the engine's own start callback by hand. I want this logic simplified and its duplication removed, with exactly the same walking behaviour, so future tuning of the door approach happens in one obvious place.

Today the controller does its setup in `Start`: it fetches the `NavMeshAgent` and `ThirdPersonCharacter`, calls `character.Start ()`, sets the agent's update flags and builds the `MoveTowardsTarget` enumerator. `AssignTarget` reuses all of this by calling `Start ()` directly after `StopAIMovement ()`. That works, but it reads as if a Unity message were being invoked out of band. A reader has to work out that the point is to rebuild a fresh enumerator, since an enumerator that has already run cannot be restarted. The comment above the enumerator says it is created "once", which is not true: every retarget creates a new one.

I will move the body of `Start` into a private setup method. Both `Start` and `AssignTarget` will call it, and neither will call the other's callback. The order of statements in that body stays as it is, including the extra `character.Start ()` on every retarget, so the observable behaviour of `AssignTarget` does not change. The comment about the coroutine will say what is actually true: the controller keeps a handle on the coroutine so `StopAIMovement` can stop it later.

The main awkwardness is in the loop inside `MoveTowardsTarget`. After each `yield return null`, when `target` is still alive, it either heads for `target.position` when `IsOnTheDoorSide ()` holds, or compares two `Vector3.SqrMagnitude` calls and picks `frontTarget` or `backTarget`. All of this sits two `if` levels deep, with three separate calls to `AgentSetDestination`. Conceptually it is one question, "where should I be walking right now?", followed by one action. I will split the question into a method that returns the destination. It returns the door target position when the person is on the door side, and otherwise the position of the closest corner. The closest-corner comparison becomes its own small method returning a `Transform`. The loop then makes one `AgentSetDestination` call with that result.

I am deliberately not sending the first `AgentSetDestination (target.position)` at the top of the coroutine through the new destination method. On the very first frame the controller always aims straight at the target, whatever side the person is on, and only afterwards switches to corners. Routing that call through the helper would change the opening path. The task is a refactor, so that stays.

The corner choice has to keep its exact tie behaviour. The current code uses a strict `<` between the front and back squared distances, so equal distances go to `backTarget`. The helper computes both squared distances into locals and returns `frontDistance < backDistance ? frontTarget : backTarget`, which gives the same result in every case. For example, a person with a squared distance of 4 to the front corner and 9 to the back corner walks to `frontTarget` both before and after. With 4 and 4 they walk to `backTarget` both before and after.

`IsOnTheDoorSide` collapses to returning the comparison directly. The threshold stays `< 0.1f` against `Vector3.Dot (frontTarget.right, transform.position - target.position)`. A dot product of 0.05 still counts as the door side, so the person heads for `target.position`. A dot product of exactly 0.1 is still not on the door side, so they go to a corner. The comment about the dot product moves with the method, and I keep its wording.

The else branch of the loop, taken when `target` has been destroyed, calls `GetComponent<PersonController> ().StopWalkingTowardsCar ()`. The same coroutine already fetched that component at its start into `agentPersonController` and uses it every frame for the mode check. `PersonController` declares `RequireComponent` for this controller, so both live on the same GameObject and the lookup returns the same instance. Using the local is equivalent and removes a per-frame lookup that only duplicated the one above.

In `AgentSetDestination`, the catch block calls `GetComponent<PersonController>()` twice in a row: once to read `personMode` and once to assign `PersonMode.FreeWalk`. I will fetch it once into a local and use that for both. The logging call before it and the `StopAIMovement()` call after it stay in the same order, so the error path still logs first, flips the mode only when it was `WalkTowardsCar`, and then stops the agent. I am not caching the component in a field for this. The catch path runs rarely, and a field would change when the lookup happens.

I am leaving the top of the loop alone. When the mode is no longer `WalkTowardsCar`, it calls `StopAIMovement ()` and `StopAllCoroutines ()` but still runs one `character.Move` with the agent's desired velocity before yielding. That final move call is observable, because it feeds the character's animation. Turning it into an early exit would change behaviour, which is out of scope. The same goes for the `agent.enabled = true` assignments in both `AssignTarget` and the coroutine, and for the swallowed exception in `StopAIMovement`. Those are separate concerns.

Nothing public changes. `target`, `agent`, `character`, `AssignTarget` and `StopAIMovement` keep their signatures. `PersonController` still calls `AssignTarget` with the car's door position and its front-left and back-left corners, and still calls `StopAIMovement`. The scene setup that adds this component to a person keeps working, because Unity still finds `Start`. The new helpers are private and read only fields the loop already relied on, so the null-reference profile is unchanged. The loop only asks for a destination when `target` is truthy, exactly as it did before. The corner helper dereferences `frontTarget` and `backTarget` only in the non-door-side case, as before.

A test for this should pin down the routing decisions rather than the plumbing. A character placed on the door side, with a dot product below 0.1, must get the door target as its destination. One placed off that side must get whichever corner is strictly closer, and equal distances must resolve to the back corner. A second case should call `AssignTarget` twice in a row. It should check that the second call rebuilds the coroutine and restarts walking without an exception, which covers the setup extraction.

Taken together, these changes leave every destination and every mode transition as it was. The intent of the loop becomes readable at a glance: each frame, move, wait, then go to the current destination or give up when the car is gone. Any later tuning of how people approach a door will touch a single small method instead of a nested block inside the coroutine.

@@ -17,7 +17,11 @@
         IEnumerator coroutine;
 
         void Start () {
+            PrepareAgent ();
+        }
 
+        // Fetch the required components and build a fresh coroutine, also used when a new target is assigned
+        void PrepareAgent () {
             // get the components on the object we need ( should not be null due to require component so no need to check )
             agent = GetComponent<NavMeshAgent> ();
             character = GetComponent<ThirdPersonCharacter> ();
@@ -25,13 +29,13 @@
             agent.updateRotation = false;
             agent.updatePosition = true;
 
-            // Create this coroutine once for easy stopping it later
+            // Keep a handle on the coroutine so StopAIMovement can stop it later
             coroutine = MoveTowardsTarget ();
         }
 
         public void AssignTarget (Transform targetTransform,Transform frontTargetTransform,Transform backTargetTransform) {
             StopAIMovement ();
-            Start ();
+            PrepareAgent ();
             target = targetTransform;
             frontTarget = frontTargetTransform;
             backTarget = backTargetTransform;
@@ -69,21 +73,10 @@
                 
 
                 if (target) {
-                    //If it is nearby to door side then 
-                    if (IsOnTheDoorSide ()) {
-                        AgentSetDestination (target.position);
-                    } else {
-                        //Go by foot using closest corner
-                        if (Vector3.SqrMagnitude (transform.position - frontTarget.position) < Vector3.SqrMagnitude (transform.position - backTarget.position)) {
-                            AgentSetDestination (frontTarget.position);
-                        } else {
-                            AgentSetDestination (backTarget.position);
-                        }
-                    }
-
+                    AgentSetDestination (CurrentDestination ());
                 } else {
                     // Beyond all this don't bother
-                    GetComponent<PersonController> ().StopWalkingTowardsCar ();
+                    agentPersonController.StopWalkingTowardsCar ();
                 }
 
             }
@@ -96,19 +89,31 @@
             }catch (System.Exception e)
             {
                 SingeltonBase<GAManager>.Instance.LogErrorEvent(e.ToString());
-                if(GetComponent<PersonController>().personMode == PersonMode.WalkTowardsCar)
-                    GetComponent<PersonController>().personMode = PersonMode.FreeWalk;
+                PersonController personController = GetComponent<PersonController>();
+                if(personController.personMode == PersonMode.WalkTowardsCar)
+                    personController.personMode = PersonMode.FreeWalk;
                 StopAIMovement();
             }
         }
+
+        // Head straight for the door once we are on its side, otherwise go by foot around the closest corner
+        Vector3 CurrentDestination () {
+            if (IsOnTheDoorSide ()) {
+                return target.position;
+            }
+            return ClosestCorner ().position;
+        }
+
+        // Squared distances are enough, only their order matters; ties go to the back corner
+        Transform ClosestCorner () {
+            float frontDistance = Vector3.SqrMagnitude (transform.position - frontTarget.position);
+            float backDistance = Vector3.SqrMagnitude (transform.position - backTarget.position);
+            return frontDistance < backDistance ? frontTarget : backTarget;
+        }
+
         // If dot product is less, we are probably at the diagonal sides
-
         bool IsOnTheDoorSide () {
-         if (Vector3.Dot (frontTarget.right, transform.position - target.position) < 0.1f) {
-                return true;
-            } else {
-                return false;
-            }
+            return Vector3.Dot (frontTarget.right, transform.position - target.position) < 0.1f;
         }
 
     }
